When the server turns down a heal request, the hospital dialog closes anyway, for instant and normal heals alike. The player loses sight of the order, and a refused instant heal ends much like a successful one, only without the toast. A refused heal should leave the dialog open with its figures brought up to date, so the player can adjust or retry. Successful heals should behave as they do now.

Both heal requests treat a refusal as a reason to leave. In the instant reply handler, the `else` branch is empty and the delayed `CloseDlg` sits after the whole `if`, so it runs whatever `bSuccess` says. The only difference between the two outcomes is the "toast_heal_timer_complete" toast. In the normal heal handler the failure branch calls `CloseDlg` straight away. Either way the player is put out of the hospital with nothing healed, and the counts they set are probably gone once the dialog is reopened.

Closing makes sense only when the order has been carried out, so in the instant path I move the delayed close into the success branch, next to the toast. Its delay stays at 0.1 seconds. On failure both paths should do the same thing, so they share one small helper that redraws the panel through `SwitchStatus`. I want a redraw and not just an open dialog, because a refusal probably means the client's picture was out of date: resources may have moved, or a heal may already be running. `SwitchStatus` should pick up both, since it is the panel's own status refresh. I considered adding a failure toast as well, but that needs a localisation key I cannot vouch for, and the request port may already report errors itself. That part remains to be checked.

Staying open brings one new hazard. The reply is asynchronous, so the player may have left the dialog before it arrives, and redrawing would then touch destroyed labels. The helper therefore returns early when `this == null`, which Unity's overloaded comparison makes true for a destroyed `MonoBehaviour`. The old code had a quieter form of the same trouble: a late failure still called `CloseDlg`, which could probably close some other dialog the player had opened meanwhile. With the helper, a late failure does nothing at all.

Take an order of 10 wounded units. If the instant request comes back with `bSuccess` false, the present lines show no toast and close the dialog 0.1 seconds later; the new lines schedule no close and refresh the panel with the order still in place. If the normal request comes back false, the present lines close the dialog at once, and the new ones refresh it in the same way. With `bSuccess` true, the instant path still shows the toast and closes after 0.1 seconds, and the normal path's success branch is untouched.

A test should pin down four things: a failed instant reply never calls `CloseDlg`, not even after the delay; a failed normal reply does not call it either; a successful instant reply gives the toast and one close; and a failure that arrives after the panel is destroyed throws nothing. The request contents do not change, so the server sees the same messages, though a player can now send a second one from the same dialog after a refusal.

@@ -187,14 +187,14 @@
                    //heal success 
                    UIManager.inst.ShowBasicToast("toast_heal_timer_complete");
 
+                   // The order is done, so the dialog closes after a short delay.
+                   Utils.ExecuteInSecs(0.1f, () => { UIManager.inst.CloseDlg(); });
                }
                else
                {
+                   // Nothing was healed, so the dialog stays open with the order in place.
+                   this.RefreshAfterFailedHeal();
                }
-
-               // The dialog closes after a short delay whether or not the request succeeded; the
-               // toast appears only on success.
-               Utils.ExecuteInSecs(0.1f, () => { UIManager.inst.CloseDlg(); });
            }, true);
     }
 
@@ -274,11 +274,26 @@
                 }
                 else
                 {
-                    // On failure the dialog closes immediately.
-                    UIManager.inst.CloseDlg();
-                    //heath fail.
+                    // On failure the dialog stays open so the player can adjust the order or retry.
+                    this.RefreshAfterFailedHeal();
                 }
             }, true);
+    }
+
+    /// <summary>
+    /// Redraws the panel after a refused heal request, since the refusal may mean that the
+    /// resources or the hospital's state changed after the panel was last drawn.
+    /// </summary>
+    private void RefreshAfterFailedHeal()
+    {
+        // The reply can arrive after the dialog is gone; a destroyed panel compares equal to null
+        // and has no labels left to update.
+        if (this == null)
+        {
+            return;
+        }
+
+        SwitchStatus();
     }
 
 
